After the authorization address is computed, nothing tells the rest of the program whether its domain came from the debug option or from the regular app settings. Let callers ask this, always matching the latest update, so that a test override can be recognised at sign-in.

UpdateAuthUrl reads the AuthorizationDomain debug option, trims quotes from it, and when the result is null, empty or whitespace replaces it with the app settings value in the same local, authDomainUrl. From then on the origin is lost: only AuthUrl survives, and it looks the same whichever source supplied the domain. A caller that wants to know would have to read the option again and repeat the trimming and the blank check, and the two copies could drift apart.

The answer already exists inside the method as the blank check, so I keep its result in a local and publish it as a read-only boolean property, IsAuthDomainFromDebugOption. Comparing AuthUrl with DefaultAuthUrl would not do, because an ordinary app settings domain can differ from the default too. I also prefer a property to a return value from UpdateAuthUrl: the constructor calls that method as well, and its result would be out of reach there. The login view model calls UpdateAuthUrl again later, so the property has to be rewritten every time, including back to false. I assign it right after AuthUrl, so if reading the app settings or building the URL throws, both keep their earlier values together.

With the option set to "login.example" in double quotes, authDomainUrl becomes login.example and goes to BuildUrl; today that is all, and now the property is also true. With the option holding just a pair of quotes, trimming leaves an empty string, the app settings domain is used as before, and the property is false.

One limit belongs in the documentation: the property speaks of the domain, not of the final URL. BuildUrl also receives DefaultAuthUrl and probably returns it for input it cannot use, so an unusable override may give true next to the default address. Tests should pin down a quoted override, a blank one, and an override that is removed before a second UpdateAuthUrl call. The arguments to BuildUrl stay the same, so existing callers get the same AuthUrl.

@@ -85,7 +85,8 @@
             var authDomainUrl = debugOptionsProvider.GetDebugOptionValue(OptionName.AuthorizationDomain)?.Trim('\"', '\'');
             // Null, empty or whitespace-only after quote trimming falls back to the app settings
             // value.
-            if (string.IsNullOrWhiteSpace(authDomainUrl))
+            var isFromDebugOption = !string.IsNullOrWhiteSpace(authDomainUrl);
+            if (!isFromDebugOption)
             {
                 authDomainUrl = appSettingsService.AppSettingsProvider.AuthorizationDomain;
             }
@@ -93,6 +94,9 @@
             // The app settings value may itself be blank; BuildUrl receives it as it is, together
             // with DefaultAuthUrl as defaultUrl.
             AuthUrl = UrlBuilder.BuildUrl(schemeName: "https", inputString: authDomainUrl, defaultUrl: this.DefaultAuthUrl);
+            // Assigned after AuthUrl, so that both keep their earlier values if something above
+            // throws.
+            IsAuthDomainFromDebugOption = isFromDebugOption;
         }
         /// <summary>
         /// AuthClientId
@@ -118,5 +122,14 @@
         /// AuthUrl
         /// </summary>
         public string AuthUrl { get; private set; }
+        /// <summary>
+        /// True when the domain behind the current AuthUrl was taken from the AuthorizationDomain
+        /// debug option, false when it was taken from the app settings.
+        /// </summary>
+        /// <remarks>
+        /// Refreshed by every UpdateAuthUrl call. It describes the domain that was handed to
+        /// UrlBuilder.BuildUrl, not whether BuildUrl used it or DefaultAuthUrl.
+        /// </remarks>
+        public bool IsAuthDomainFromDebugOption { get; private set; }
     }
 }
